A screen that needs a client's master record, UCC details and option rows has to make three calls. If the client has no UCC rows, the second call returns null and closes the shared connection, so the third cannot run until the caller reopens it. A missing optional record therefore looks the same as a failure. Please offer one call, getClientProfile, returning a DataSet with the tables JointHolder, UccDetails and GenOptionI. Only a missing master record should count as "No Data retrieved."; missing UCC or option rows should give an empty table. The three existing calls must behave exactly as they do now.

The three reads in this class end in the same way. Once the table is filled, each one looks at the row count. If it is zero, the method closes the shared connection when that is open, sets gcErrormessage to "No Data retrieved." and returns null. Otherwise it writes "Rows affected:" plus the count and returns the table. That suits a caller who wants one kind of record and regards its absence as the end of the matter.

It suits a caller who wants the whole client much less well. The comment at the top of the file says it plainly: the connection is left open after a successful read, but after an empty one the caller must reopen it before the next call. Whoever reads the three in sequence has to know that rule and put a reopen between the steps, even though nothing has gone wrong.

Take client code "A123" with one master row, no UCC rows and two option rows. Today getJointHolder returns a table and the message "Rows affected:1". Then getUccDetails finds nothing, closes the connection, sets "No Data retrieved." and returns null. The two option rows exist, but getGenOptionI cannot fetch them until somebody opens the connection again. From the null alone, the caller also cannot tell an absent UCC registration from a query that failed.

The records are not equally essential. The master record is the client itself: without it there is no profile to show. UCC details and option rows are things a client may or may not have, so their absence is an answer rather than a fault. The combined call should draw that line, and the individual methods should keep treating every empty result as they do now.

So I want getClientProfile to return a DataSet holding JointHolder, UccDetails and GenOptionI. For the same "A123" it gives one row, an empty table and two rows, leaves the connection open, and sets "Rows affected:3", the total over the three tables. I keep the existing wording because anyone who reads gcErrormessage after a success already meets it in that form; the separate counts can be read from the tables.

The simplest version would call the three public methods in a row and reopen the connection whenever one came back null. I reject that. A null from getUccDetails may mean no rows or an exception, and telling them apart would mean comparing message text. Reopening also goes against the present arrangement, in which these methods only ever close the connection and the caller is the one who opens it.

Changing the empty rule in the public methods themselves would be shorter still, but it would alter what existing callers get. I know of two other classes in the data layer that create an ldbackofficeclass and assign the results of all three methods straight to a table variable. They probably rely on null for an empty result, and perhaps on the connection being closed at that point, so getJointHolder, getUccDetails and getGenOptionI must keep both.

What remains is to let the reading code be told whether an empty table is a failure. getUccDetails and getGenOptionI become one-line methods with unchanged signatures that pass true to a private reader holding the body they have today. The profile passes false to the same readers. The queries therefore stay single, and a column added to the UCC select later on turns up in both places without further work.

getJointHolder needs no such switch, because the profile wants its present behaviour exactly. With no master row, the profile returns null, the message is "No Data retrieved." and the connection is closed, just as for a direct call. The second and third queries are not sent at all in that case, which is also right: there is no client to attach their rows to.

The flag has to be honoured at the end of the read, and that ending is written out three times. Rather than put a slightly different condition into the copies, I move the decision into one private method, finishRead, which takes the table, the library object and the flag. All three reads return through it, getJointHolder with a fixed true. It is called from inside the same try blocks, so an exception raised while closing the connection still reaches the same catch as before.

With the flag false and zero rows, finishRead falls through to the ordinary success path: the message reads "Rows affected:0" and the empty table is returned. From then on a null from either private reader means only that the read could not be done. The profile stops at the first such null and returns null itself, without touching gcErrormessage, so the reason left by the failing step survives. I prefer that to handing back a partly filled DataSet that looks complete.

Some smaller effects deserve a thought. moDataadapter ends up holding the adapter of the option query after a successful profile, since that read runs last; the header already says the field holds the most recent query's adapter, so this is consistent. The tables are named only inside the profile, so a table returned by a direct call carries no new name. The connection is left open on success, and closing it remains the caller's business.

An empty table ought to carry its columns, so that a grid can bind to it and show headings. Fill normally builds the columns from the result set even when no row follows, so I expect that to hold with the Oracle adapter, but it should be confirmed against a real database. I should also check that the other parts of this partial class do not already use the new member names, which I think unlikely.

Tests should pin the mixed case first: one master row, no UCC rows, two option rows, expecting three named tables, counts of 1, 0 and 2, "Rows affected:3" and an open connection. A client with no master row should give null, "No Data retrieved." and a closed connection. A failing UCC query should give null with its own message rather than an empty table. Finally, direct calls to getUccDetails and getGenOptionI for a client without rows should still return null and close the connection, as that is the behaviour this work could most easily disturb.

@@ -5,7 +5,8 @@
  * by name, fill a table, and report the outcome through gcErrormessage. Each stores its adapter in
  * moDataadapter, so that field holds the most recent query's adapter. The connection is closed on
  * the bitness and empty-result paths but left open after a successful read, so callers must reopen
- * it after an empty result before the next call.
+ * it after an empty result before the next call. getClientProfile combines those three reads in
+ * one call and keeps the connection open when only the UCC or option rows are missing.
  */
 using System;
 using System.Data;
@@ -17,6 +18,61 @@
 {
     public partial class ldbackofficeclass
     {
+
+        /// <summary>
+        /// Returns the master, UCC and option records of one client in a single DataSet with the
+        /// tables JointHolder, UccDetails and GenOptionI, or null with gcErrormessage set. Only a
+        /// missing master record counts as no data; missing UCC or option rows give an empty table.
+        /// </summary>
+        public DataSet getClientProfile(String tcClientCode, ldclasslibrary loldclasslibrary)
+        {
+
+            #region Declarations
+            DataSet loDataSet;
+            DataTable loJointHolder;
+            DataTable loUccDetails;
+            DataTable loGenOptionI;
+            int liRowCount;
+            #endregion
+
+            // The master record is the client itself, so its absence ends the call with the same
+            // message and closed connection as a direct call to getJointHolder.
+            loJointHolder = getJointHolder(tcClientCode, loldclasslibrary);
+            if (loJointHolder == null)
+            {
+                return null;
+            }
+
+            // From here on null only means that a read could not be done. The reason is already in
+            // gcErrormessage, and no partly filled profile is handed out.
+            loUccDetails = readUccDetails(tcClientCode, loldclasslibrary, false);
+            if (loUccDetails == null)
+            {
+                return null;
+            }
+
+            loGenOptionI = readGenOptionI(tcClientCode, loldclasslibrary, false);
+            if (loGenOptionI == null)
+            {
+                return null;
+            }
+
+            loJointHolder.TableName = "JointHolder";
+            loUccDetails.TableName = "UccDetails";
+            loGenOptionI.TableName = "GenOptionI";
+
+            loDataSet = new DataSet("ClientProfile");
+            loDataSet.Tables.Add(loJointHolder);
+            loDataSet.Tables.Add(loUccDetails);
+            loDataSet.Tables.Add(loGenOptionI);
+
+            // Each read leaves its own count behind, so the message is set again to the total over
+            // the three tables.
+            liRowCount = loJointHolder.Rows.Count + loUccDetails.Rows.Count + loGenOptionI.Rows.Count;
+            loldclasslibrary.gcErrormessage = "Rows affected:" + liRowCount.ToString();
+
+            return loDataSet;
+        }
         
         /// <summary>
         /// Returns the master record for a client, including holder names, categories, address,
@@ -86,23 +142,8 @@
                 // table.
                 long liRecCount = loldclasslibrary.moDataadapter.Fill(loDataTable);
 
-                // An empty result is treated as a failure: null is returned and the connection is
-                // closed, so the next call fails its open-connection check until the caller
-                // reopens it.
-                if (loDataTable.Rows.Count == 0)
-                {
-                    if (loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
-                    loldclasslibrary.gcErrormessage = "No Data retrieved.";
-                    return null;
-                }
-                // On success gcErrormessage carries the row count, for example three rows give
-                // "Rows affected:3", so callers should not treat a non-empty message as an error.
-                loldclasslibrary.gcErrormessage = "Rows affected:" + loDataTable.Rows.Count.ToString();
-
-                return loDataTable;
+                // A client without a master record is always a failure, also for getClientProfile.
+                return finishRead(loDataTable, loldclasslibrary, true);
             }
             catch (System.Exception ex)
             {
@@ -124,11 +165,45 @@
         }
 
         /// <summary>
+        /// Decides the outcome of a completed read and reports it through gcErrormessage. Returns
+        /// the table, or null when it is empty and tlEmptyIsFailure is true.
+        /// </summary>
+        private DataTable finishRead(DataTable toDataTable, ldclasslibrary loldclasslibrary, bool tlEmptyIsFailure)
+        {
+            // An empty result that counts as a failure also closes the connection, so the next
+            // call fails its open-connection check until the caller reopens it.
+            if (tlEmptyIsFailure && toDataTable.Rows.Count == 0)
+            {
+                if (loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)
+                {
+                    loldclasslibrary.gcConn.Close();
+                }
+                loldclasslibrary.gcErrormessage = "No Data retrieved.";
+                return null;
+            }
+
+            // On success gcErrormessage carries the row count, for example three rows give
+            // "Rows affected:3", so callers should not treat a non-empty message as an error.
+            loldclasslibrary.gcErrormessage = "Rows affected:" + toDataTable.Rows.Count.ToString();
+
+            return toDataTable;
+        }
+
+        /// <summary>
         /// Returns the unique client code (UCC) details for a client, combining depository,
         /// authorised-user, cash-segment and brokerage-definition data, or null with gcErrormessage
         /// set.
         /// </summary>
         public DataTable getUccDetails(String tcClientCode, ldclasslibrary loldclasslibrary)
+        {
+            return readUccDetails(tcClientCode, loldclasslibrary, true);
+        }
+
+        /// <summary>
+        /// Runs the UCC query for getUccDetails and getClientProfile. With tlEmptyIsFailure false
+        /// a client without UCC rows gives an empty table, and null only means an error.
+        /// </summary>
+        private DataTable readUccDetails(String tcClientCode, ldclasslibrary loldclasslibrary, bool tlEmptyIsFailure)
         {
 
             #region Declarations
@@ -197,20 +272,8 @@
                 // reads it from the table.
                 loldclasslibrary.moDataadapter.Fill(loDataTable);
 
-                // An empty result closes the connection and returns null, matching the other two
-                // methods.
-                if (loDataTable.Rows.Count == 0)
-                {
-                    if (loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
-                    loldclasslibrary.gcErrormessage = "No Data retrieved.";
-                    return null;
-                }
-                loldclasslibrary.gcErrormessage = "Rows affected:" + loDataTable.Rows.Count.ToString();
-
-                return loDataTable;
+                // Whether a client without UCC rows is a failure is up to the calling method.
+                return finishRead(loDataTable, loldclasslibrary, tlEmptyIsFailure);
             }
             catch (System.Exception ex)
             {
@@ -236,6 +299,15 @@
         /// client's genoptioni rows, or null with gcErrormessage set.
         /// </summary>
         public DataTable getGenOptionI(String tcClientCode, ldclasslibrary loldclasslibrary)
+        {
+            return readGenOptionI(tcClientCode, loldclasslibrary, true);
+        }
+
+        /// <summary>
+        /// Runs the genoptioni query for getGenOptionI and getClientProfile. With tlEmptyIsFailure
+        /// false a client without option rows gives an empty table, and null only means an error.
+        /// </summary>
+        private DataTable readGenOptionI(String tcClientCode, ldclasslibrary loldclasslibrary, bool tlEmptyIsFailure)
         {
 
             #region Declarations
@@ -296,22 +368,9 @@
                 // adapter the previous call left there.
                 loldclasslibrary.moDataadapter.Fill(loDataTable);
 
-                // No matching row closes the connection and returns null with "No Data
-                // retrieved.", so callers must check for null before reading the table.
-                if (loDataTable.Rows.Count == 0)
-                {
-                    if (loldclasslibrary.gcConn.State == System.Data.ConnectionState.Open)
-                    {
-                        loldclasslibrary.gcConn.Close();
-                    }
-                    loldclasslibrary.gcErrormessage = "No Data retrieved.";
-                    return null;
-                }
-                // A non-empty result sets gcErrormessage to the row count even though the call
-                // succeeded.
-                loldclasslibrary.gcErrormessage = "Rows affected:" + loDataTable.Rows.Count.ToString();
-
-                return loDataTable;
+                // Through getGenOptionI no matching row still gives null, so its callers must
+                // check for null before reading the table.
+                return finishRead(loDataTable, loldclasslibrary, tlEmptyIsFailure);
             }
             catch (System.Exception ex)
             {
